The test base class can set up a saved game and relaunch from whatever the game saved last, but it gives tests no way to look at that saved state. A test that wants to know whether a score, a coin count or a cell on the board was persisted can only relaunch and inspect the screen, which mixes saving up with loading. Tests should be able to read a saved pref by key, read one saved cell, and get the saved board back in the same "x,y:id,exist,boss,time" form that Start takes, so saves can be checked directly and fed back into a new start.

The base class writes the prefs file itself in Start: it builds a dictionary of "key=value" prefs, lays out 100 cells as "0,0,0,0", places each "x,y:..." string at index x * 10 + y, joins the cells with "_" into "_SQR", and writes one "key=value" per line with File.WriteAllLines. Launch then hands the same file to Scenes.Start, and its comment says it starts again on what the last game saved, so the game probably writes its saves back into that file in the same layout. What is missing is the other direction: nothing in the class reads the file, so a test can put state in but can never look at what came out.

Today the only way to check persistence is indirect. A test plays, calls Launch, and then reads the screen through TextOf or Cell. That proves the round trip as a whole, but when it fails it does not say whether the save was wrong or the load was wrong, and it cannot check prefs that never reach a visible Text at all.

So I want three readers. SavedPrefs returns every pref in the file as a dictionary, split at the first '=', exactly the rule Start uses when it takes a key with s.Split('=')[0] and the value with Substring after IndexOf('='). Saved(key) returns one value, or null when the key is absent. SavedCell(x, y) returns one entry of "_SQR" in the "id,exist,boss,time" form that Start takes after the colon. And SavedBoard returns the non-empty cells as "x,y:id,exist,boss,time" strings, which is Start's own input form, so one game's save can be handed straight to Start, next to other "key=value" entries.

Start and the new readers must agree on where a cell lives. Right now the x * 10 + y rule is written inline in Start, with three Split calls on the same string. If I copy it into SavedCell and SavedBoard, the three places can drift apart. I pull it into a private CellIndex(x, y) and make Start call it, splitting the coordinate once into a local. For every input Start accepts today, the index is the same, so what callers pass keeps landing where it lands now, and the comment that says "2,5" lands at 25 and "9,9" at 99 stays true. SavedBoard inverts the rule with i / 10 and i % 10, which matches it for the 100 cells Start writes.

I considered returning sqrCtr-like objects or parsed integers from SavedCell instead of strings. Strings are better here: the tests already speak in "1,1,0,0" strings when they call Start, so Assert.Equal("1,1,0,0", SavedCell(5, 5)) reads the same way the setup does, and no new type is needed. For the same reason SavedBoard leaves out cells that are exactly "0,0,0,0", since Start fills those in itself.

The file might not exist. StartFirstRun deletes it before launching, and the game probably only writes it once it saves something. SavedPrefs therefore checks File.Exists and returns an empty dictionary, which makes Saved return null, SavedCell return null and SavedBoard return an empty array. A test can then assert that nothing was saved yet instead of getting a FileNotFoundException. Lines without an '=' or with an empty key are skipped, because every line Start writes has an '=' and a key of "" would mean nothing.

Take ItemTests' start with "5,5:1,1,0,0" among its cells and "_COIN=10". Under the present lines the file holds "_COIN=10" and a "_SQR" whose 56th entry, index 55, is "1,1,0,0", and no test can read either. Under the new lines, right after that Start, Saved("_COIN") gives "10", SavedCell(5, 5) gives "1,1,0,0", and SavedBoard() includes "5,5:1,1,0,0" alongside "0,0:1,1,1,0" and the rest, in index order. After a move, what these give depends on whether and how the game has rewritten the file, and that is exactly the thing a test can now assert.

A second example: Start("0,0:1,1,0,0", "_SCORE=80") as SettingTests uses it. Saved("_SCORE") gives "80", Saved("_NOPE") gives null, and SavedBoard() gives the single string "0,0:1,1,0,0", since the other 99 cells are "0,0,0,0". Passing that array back to Start rebuilds the same board.

The readers read the file afresh on each call, so they always see the latest save rather than a cached copy. That is a few small file reads per assertion, which does not matter in tests that already run the whole player loop. The file is shared by every test, which the class already handles by turning off parallel runs, so reading it adds no new race.

I also update the comment on prefsFile, which now says the file is only used, to say that tests read it back, and I extend the comment on Launch to point at the readers. Nothing that tests call today changes name or behaviour. Start, Launch, Cell and the rest keep their signatures, and the saved format is untouched. A test that pins this down would start from a small board and a pref, check Saved and SavedCell against what Start wrote, then play a move and check that the saved cells follow the board.

@@ -18,7 +18,8 @@
     /// </summary>
     protected static readonly StringWriter Out = new StringWriter();
     /// <summary>
-    /// Every test uses this one file, so tests must not run side by side.
+    /// Every test uses this one file, so tests must not run side by side. Start writes it, the game
+    /// saves into it, and Saved, SavedCell and SavedBoard read it back.
     /// </summary>
     static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "lpm-tests-prefs.txt");
 
@@ -31,7 +32,11 @@
         foreach (string s in saved)
         {
             if (s.Contains('=')) prefs[s.Split('=')[0]] = s.Substring(s.IndexOf('=') + 1);
-            else cells[int.Parse(s.Split(':')[0].Split(',')[0]) * 10 + int.Parse(s.Split(':')[0].Split(',')[1])] = s.Split(':')[1];
+            else
+            {
+                string[] at = s.Split(':')[0].Split(',');
+                cells[CellIndex(int.Parse(at[0]), int.Parse(at[1]))] = s.Split(':')[1];
+            }
         }
         prefs["_SQR"] = string.Join("_", cells);
         File.WriteAllLines(prefsFile, prefs.Select(p => p.Key + "=" + p.Value));
@@ -44,7 +49,7 @@
         Launch();
     }
 
-    // Starts again on what the last game saved.
+    // Starts again on what the last game saved; Saved, SavedCell and SavedBoard show what that is.
     protected static void Launch()
     {
         Console.SetOut(Out);
@@ -62,6 +67,29 @@
         typeof(GamePlay).GetField("linkSetting", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(GamePlay.instance, new[] { address });
     }
 
+    /// <summary>
+    /// Every pref in the file, read the way Start writes them: one "key=value" per line, split at
+    /// the first '='. Empty when there is no file, as right after StartFirstRun.
+    /// </summary>
+    protected static Dictionary<string, string> SavedPrefs()
+    {
+        var prefs = new Dictionary<string, string>();
+        if (!File.Exists(prefsFile)) return prefs;
+        foreach (string line in File.ReadAllLines(prefsFile))
+        {
+            int at = line.IndexOf('=');
+            if (at > 0) prefs[line.Substring(0, at)] = line.Substring(at + 1);
+        }
+        return prefs;
+    }
+
+    // One saved pref, or null when it has not been written.
+    protected static string Saved(string key)
+    {
+        string value;
+        return SavedPrefs().TryGetValue(key, out value) ? value : null;
+    }
+
     protected static string Do(params string[] commands)
     {
         string said = "";
@@ -75,6 +103,26 @@
     }
 
     protected static sqrCtr Cell(int x, int y) { return Program.Cell(x, y).GetComponent<sqrCtr>(); }
+
+    // Where a cell sits in "_SQR": x-major, ten to a column.
+    static int CellIndex(int x, int y) { return x * 10 + y; }
+
+    // One saved cell as "id,exist,boss,time", the form Start takes after the colon; null when no board is saved.
+    protected static string SavedCell(int x, int y)
+    {
+        string board = Saved("_SQR");
+        return board == null ? null : board.Split('_')[CellIndex(x, y)];
+    }
+
+    // The saved board in Start's own form "x,y:id,exist,boss,time", leaving out empty "0,0,0,0" cells,
+    // so what one game saved can be handed straight to Start.
+    protected static string[] SavedBoard()
+    {
+        string board = Saved("_SQR");
+        if (board == null) return new string[0];
+        string[] cells = board.Split('_');
+        return Enumerable.Range(0, cells.Length).Where(i => cells[i] != "0,0,0,0").Select(i => i / 10 + "," + i % 10 + ":" + cells[i]).ToArray();
+    }
 
     protected static GameObject Find(string name)
     {
